The push registration code in NotificationService says several things more than once. Registering and unregistering each spell out how the Azure hub client is put together. The background registration task carries its own error logging around a method that already logs and swallows its failures. The Play services check buries three simple outcomes in nested branches. A change to the hub settings or to failure handling must therefore be made in several places, and one is easily missed. Each of these should be stated once and read plainly, with the same results, log texts, events and public members as today.

The most costly repetition is the hub client. UnregisterForAzurePush and SendToAzureRegistration both fetch CrossCurrentActivity.Current, take its Activity, and pass it to a NotificationHub constructor together with NotificationHubPath and NotificationHubConnectionString from GarnoVel.App.Instance.AppConfig. The three statements are the same apart from indentation. If the source of the path or the choice of context ever changes, both copies have to follow, and nothing makes the compiler complain when one does not.

I want one private method, CreateNotificationHub, that builds the client and is used by both paths. It needs no state from the service object, so it can be static. It reads the current activity and the configuration on every call, just as the two copies do. Keeping the client in a field would look like a natural next step, but it would tie later calls to whichever activity was current the first time, and that is a change in behaviour I do not want here.

One detail differs slightly inside the new method: AppConfig is read once into a local instead of twice within the constructor call. The activity is still looked up before the configuration, so if both are unavailable the activity lookup is still the one that fails first. Both callers make the call at the same point where they build the hub now, so any exception goes to whatever handling already surrounds that point.

On the unregister side, the hub is created after the stored registration ID is deleted and is then not used for anything in that block. It is tempting to drop it, or to add the hub call that seems to be intended. I leave it alone. The library's constructor may do work of its own, and a configuration problem there currently ends up in the log through the catch that follows. Whether unregistering should really contact the hub is a question of behaviour and deserves its own decision.

The second repetition is in RegisterForAzurePush. When Play services are available, it queues a task whose body is a try block around a single call to SendToAzureRegistration, with a catch that passes the exception to Logger.LogException. The summary of SendToAzureRegistration already says that any failure is logged and swallowed, so the outer catch has nothing left to receive in practice. The sibling branch, for a missing Play services but a present token, calls the same method without a wrapper of its own, which shows the wrapper is not a convention worth keeping.

So the task body becomes just the call, with a short comment saying why no handler is needed there. For a stored token such as "abc", the present code queues a task that calls SendToAzureRegistration("abc") inside the wrapper, and the new code queues a task that makes the same call directly. If building the hub throws, the exception is logged once in both versions. The token is still read before the task is queued, and the work still runs off the calling thread.

The third awkward spot is IsPlayServicesAvailable. It has three outcomes: available, a user-resolvable error, and an unsupported device. It expresses them as an if inside an if, each with an else, and it goes through GoogleApiAvailability.Instance three times to do so. I turn the condition round so that success traces its message and returns true straight away. What remains is choosing between two message texts, followed by one trace and one return of false.

Two inputs show that the results hold. With ConnectionResult.Success, the present code skips to the last else, traces "Google Play Services is available." and returns true; the new code does the same in its first branch. With a code that is not user-resolvable, the present code enters the outer and then the inner else, traces "This device is not supported" and returns false; the new code picks that same text and returns false. For a resolvable code, the text is still "Error is " followed by the error string, and GetErrorString is still called only in that case.

The callers I know of touch Instance, AppIsInBackground and InternalHandleIncomingNotification, and none of those change. IsPlayServicesAvailable keeps its name, signature and public visibility, since it may well be used elsewhere or be part of the interface. The new method stays private, so nothing outside the class comes to depend on it. No new using directive is needed, because I keep the qualified names the code already uses.

The static Google and Azure types make a plain unit test hard, so a device or emulator check is the realistic route. It should pin down that registering with a valid token still raises RegistrationComplete with that token, and that a failing hub configuration gives exactly one logged exception and no event. It should also confirm that unregistering still clears the stored ID, and that the Play services check returns the same value and trace text for each of its three outcomes.

@@ -107,16 +107,8 @@
                 {
                     Logger.Trace("First Time!", "RegisterForAzurePush");
 
-                    Task.Run(() => {
-                        try
-                        {
-                            SendToAzureRegistration(registrationId);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
-                    });
+                    // No handler needed here: SendToAzureRegistration logs its own failures.
+                    Task.Run(() => SendToAzureRegistration(registrationId));
                 }
                 else if(!string.IsNullOrWhiteSpace(registrationId))
                 {
@@ -139,24 +131,19 @@
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
-            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
-            if (resultCode != ConnectionResult.Success)
-            {
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                {
-                    Logger.Trace($"Error is {GoogleApiAvailability.Instance.GetErrorString(resultCode)}", "IsPlayServicesAvailable");
-                }
-                else
-                {
-                    Logger.Trace("This device is not supported", "IsPlayServicesAvailable");
-                }
-                return false;
-            }
-            else
+            var availability = GoogleApiAvailability.Instance;
+            int resultCode = availability.IsGooglePlayServicesAvailable(Android.App.Application.Context);
+            if (resultCode == ConnectionResult.Success)
             {
                 Logger.Trace("Google Play Services is available.", "IsPlayServicesAvailable");
                 return true;
             }
+
+            var reason = availability.IsUserResolvableError(resultCode)
+                ? $"Error is {availability.GetErrorString(resultCode)}"
+                : "This device is not supported";
+            Logger.Trace(reason, "IsPlayServicesAvailable");
+            return false;
         }
 
         /// <summary>
@@ -178,9 +165,7 @@
 
                     AppProperties.Delete(Constants.AppRegistrationIDKey);
 
-                    var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current;
-                    var mainActivity = currentActivity.Activity;
-                    var hub = new WindowsAzure.Messaging.NotificationHub(GarnoVel.App.Instance.AppConfig.NotificationHubPath, GarnoVel.App.Instance.AppConfig.NotificationHubConnectionString, mainActivity);
+                    var hub = CreateNotificationHub();
                 }
                 catch (Exception ex)
                 {
@@ -202,6 +187,18 @@
         }
 
         /// <summary>
+        /// Builds a hub client from the configured hub path and connection string. The current
+        /// activity and the configuration are read afresh on every call.
+        /// </summary>
+        private static WindowsAzure.Messaging.NotificationHub CreateNotificationHub()
+        {
+            var mainActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            var config = GarnoVel.App.Instance.AppConfig;
+
+            return new WindowsAzure.Messaging.NotificationHub(config.NotificationHubPath, config.NotificationHubConnectionString, mainActivity);
+        }
+
+        /// <summary>
         /// Any failure is logged and swallowed, so RegistrationComplete is raised only after
         /// hub.Register succeeds.
         /// </summary>
@@ -211,9 +208,7 @@
             {
                 Logger.Trace("Start (" + deviceId + ")", "SendToAzureRegistration");
 
-                var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current;
-                var mainActivity = currentActivity.Activity;
-                var hub = new WindowsAzure.Messaging.NotificationHub(GarnoVel.App.Instance.AppConfig.NotificationHubPath, GarnoVel.App.Instance.AppConfig.NotificationHubConnectionString, mainActivity);
+                var hub = CreateNotificationHub();
                 hub.Register(deviceId, deviceTags);
                 Logger.Trace("DONE", "SendToAzureRegistration");
                 RegisterCompleted(deviceId);
